Date cells often display wrongly when their format is written the spreadsheet way. A lowercase month such as "dd/mm/yyyy" or "d mmmm yyyy" shows the minutes. Words quoted in the format, including those in a culture's own long date pattern, are partly read as date letters. A format that names its culture, such as "[x-excel:409;d mmmm yyyy", can print that prefix in the cell. Dates should show the month, keep quoted or escaped text literally and use the named culture without printing it. Minutes next to hours or seconds, AM/PM markers and uppercase month patterns must keep working.

The date branch of FormatData receives a format string and hands something close to it to DateTime.ToString. It finds the separators, picks a culture, picks a piece of the string, swaps the AM/PM and A/P markers for .NET designators, strips single quotes, and formats. That is thin as a translation, because a spreadsheet date format and a .NET pattern share most letters but disagree on a few that matter.

The largest disagreement is the letter m. In a spreadsheet format it means month or minute depending on its neighbours, while in .NET lowercase m is always the minute and uppercase M the month. Nothing in the present lines makes that distinction. Take 4 March 2024 at 14:05 with an English (US) culture. The format "dd/mm/yyyy" gives "04/05/2024" today, a believable date that happens to be wrong. The format "d mmmm yyyy" gives "4 05 2024", because .NET treats a long run of m as two-digit minutes.

The second problem is the quote handling. The line that removes single quotes intends the quoted text to appear without its quotes, but DateTime.ToString already does that for a quoted section. Removing the quotes first exposes the words inside as format letters. The "fmt:" case is hit as well, since it takes the culture's LongDatePattern and then goes through the same stripping. With the Spanish pattern "dddd, d' de 'MMMM' de 'yyyy" the date comes out as "lunes, 4 4e marzo 4e 2024": each "de" loses its d to the day number.

The third is the culture prefix. A format starting with "[x-excel:" has its culture read from the hexadecimal digits before the semicolon, yet a plain format is then used whole. So "[x-excel:409;d mmmm yyyy" picks the right culture and renders "[x-excel:409;4 05 2024". The other branch, for formats that start or end with "xl/", does cut after the semicolon, so only the plain branch leaks the prefix.

I want one small translator that walks the format from left to right and returns a .NET pattern. More Replace calls would not do it. A blanket replacement of "mm" by "MM" would break "h:mm", and no sequence of whole-string replacements can tell a quoted word from a format letter. The decision needs the previous date letter, the next one, and knowledge of where literals begin and end, which is what a scan provides.

The month rule is the usual spreadsheet one. A run of three or more m is always a month. A run of one or two is minutes when the last date letter before it is an hour, or when the next date letter after it is a second; otherwise it is a month. Under that rule "m/d/yy h:mm" becomes "M/d/yy h:mm", "mm:ss" stays as it is, and "d mmmm yyyy" becomes "d MMMM yyyy", which renders "4 March 2024" for the sample date. The search for neighbours has to step over literals, or a quoted word containing an s could turn a month back into minutes.

Existing .NET patterns matter too, because callers may already use them. TickMark passes a number format's custom string straight to FormatData, and I cannot assume which notation it is in. Uppercase M is copied untouched, so "yyyy-MM-dd" is unaffected, and "HH:mm" stays as minutes because I treat H as an hour letter just like h. The exception is lowercase m standing with no hour before it and no second after it, which now means month. That is the requested difference, and the only reading that makes "dd/mm/yyyy" sensible.

Quoted sections and backslash escapes are copied through intact, so .NET prints their contents literally. A single quote that is never closed is dropped, as it is today, because passing it on would make ToString throw. An unclosed double quote is copied unchanged, as the present replacements also leave it, so I am not adding a new outcome there. Since quoted text is skipped, an "AM/PM" inside quotes now stays as words instead of becoming a designator, in line with the same literal rule.

The marker replacements move into the scan. I keep exactly the four spellings handled now, "AM/PM", "am/pm", "A/P" and "a/p", with the same designators, held in a small table. "h:mm AM/PM" still becomes "h:mm tt" and renders "2:05 PM" for the sample date. Accepting mixed case would be easy but is a separate decision, and nothing here calls for it.

Culture patterns must not go through the translator. LongDatePattern and ShortDatePattern are already .NET patterns with properly quoted words, so the fix for them is to stop altering them. Translation therefore happens where the format text itself is chosen, in the plain case and after the section cuts, rather than once at the end for everything. The Spanish example then gives "lunes, 4 de marzo de 2024". The one special string that maps to ShortDatePattern keeps its exact match and simply overrides the translated value.

For the prefix, I record whether the format supplied its own culture and, in the plain branch, translate only what follows the first semicolon. That index is safe there: had the semicolon been missing, reading the culture digits would already have thrown, and the existing handling would apply. "[x-excel:409;d mmmm yyyy" then gives "4 March 2024". A prefix with nothing after it leaves an empty pattern, which .NET renders as its general date and time; that seems better than printing the prefix.

I leave the section selection for "xl/" formats alone. The order of the cuts at the bar and the semicolon looks deliberate, and whether the markers left in the chosen piece should vanish depends on what produces those strings, which still has to be checked. The translator passes x, l and the slash straight through, so those markers appear as they do now while any month letters beside them are corrected.

Some comments have to follow the behaviour. The remark that a plain format reaches DateTime.ToString almost unchanged stops being true, as does the one saying variations of the special string are used verbatim. The documentation on Text and on the format parameter should also state how dates are read, because the month rule is something a caller needs to know before passing a lowercase pattern.

Tests should pin the date and culture and compare whole strings: "dd/mm/yyyy" as "04/03/2024", "m/d/yy h:mm" with both meanings of m in one format, "mm:ss" and "HH:mm" unchanged, and "h:mm AM/PM" as "2:05 PM". I would add the Spanish long date through "fmt:" with OriginalCulture set, a quoted word such as "d 'de' mmmm", a single quote left open, and the prefixed format under a thread culture other than the one it names. The last proves that the prefix is both obeyed and hidden. OriginalCulture is static, so each test that sets it has to restore it.

@@ -76,6 +76,27 @@
 		/// culture, for example when receiving a mailmerge in mac with us culture and we are in a french system.
 		/// </summary>
 		public static CultureInfo OriginalCulture = null;
+
+		/// <summary>
+		/// Start of a date format that names its own culture, as in "[x-excel:409;d mmmm yyyy"
+		/// </summary>
+		private const string CulturePrefix = "[x-excel:";
+
+		/// <summary>
+		/// The letters that stand for a part of the date or the time in a date format
+		/// </summary>
+		private const string DateLetters = "yMdhHms";
+
+		/// <summary>
+		/// Spreadsheet markers for the half of the day, each with its .NET designator
+		/// </summary>
+		private static readonly string[,] DayHalfMarkers = new string[,]
+		{
+			{ "AM/PM", "tt" },
+			{ "am/pm", "tt" },
+			{ "A/P", "t" },
+			{ "a/p", "t" }
+		};
 
 		/// <summary>
 		/// This method returns a string made out the value, prefix char, the formula, row and column indexes.
@@ -285,7 +306,7 @@
 
 		/// <summary>
 		/// The formatted string as in AP2003, it does not have to be normal, it could be a full fill
-		/// or a right/left justified string
+		/// or a right/left justified string. A date follows its spreadsheet format, see FormatData
 		/// </summary>
 		public string Text
 		{
@@ -306,7 +327,11 @@
 		/// Formatting a method, static because could/should be used by other classes
 		/// </summary>
 		/// <param name="o">the value to format</param>
-		/// <param name="format">the format of the cell</param>
+		/// <param name="format">
+		/// the format of the cell. For a date, a lowercase "m" or "mm" means minutes only after an
+		/// hour or before a second and the month anywhere else, longer runs are always the month,
+		/// and quoted or escaped text is shown literally
+		/// </param>
 		/// <returns>the formatted text</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string FormatData(object o,object format)
@@ -336,15 +361,17 @@
 						int second_sep = fs.IndexOf(';');
 						bool date = fs.StartsWith("fmt:");
 						// A format is plain only when it neither starts nor ends with "xl/"; a
-						// plain format is passed to DateTime.ToString almost unchanged.
+						// plain format is translated whole, except for its culture prefix.
 						bool plain = !fs.StartsWith("xl/") && !fs.EndsWith("xl/");
 						CultureInfo ci;
 						// Only a "[x-excel:" prefix that is not followed by "fmt:" takes its
 						// culture from the format text; every other format uses OriginalCulture or
 						// the thread culture.
-						if (!date && fs.StartsWith("[x-excel:") && !fs.StartsWith("[x-excel:fmt:"))
+						bool ownCulture = !date && fs.StartsWith(CulturePrefix) && !fs.StartsWith(CulturePrefix + "fmt:");
+						if (ownCulture)
 						{
-							ci = new CultureInfo(Convert.ToInt32(string.Concat("0x", fs.Substring(9, second_sep - 9)), 16));
+							string lcid = fs.Substring(CulturePrefix.Length, second_sep - CulturePrefix.Length);
+							ci = new CultureInfo(Convert.ToInt32(string.Concat("0x", lcid), 16));
 						}
 						else
 						{
@@ -368,10 +395,11 @@
 						{
 							if (plain || fs == "xl/m/d/yy/;xl/h:mm AM/PM/;xl/")
 							{
-								f = fs;
-
-								// Exact match only, so any variation of this string falls through
-								// and is used verbatim as a .NET format.
+								// The culture prefix has done its work above, it must not be printed.
+								f = ToNetDatePattern(ownCulture ? fs.Substring(second_sep + 1) : fs);
+
+								// Exact match only, any variation of this string is translated like
+								// the other formats.
 								if (fs == "xl/m/d/yy/;xl/h:mm AM/PM/;xl/")
 								{
 									// weird date case returned by native libraries it has the longformat
@@ -392,18 +420,11 @@
 								{
 									f = f.Substring(second_sep + 1);
 								}
+								f = ToNetDatePattern(f);
 							}
 						}
-						// Spreadsheet-style AM/PM and A/P markers become the .NET designators "tt"
-						// and "t"; the longer tokens are replaced first so "AM/PM" is not partly
-						// consumed by the "A/P" rule.
-						f = f.Replace("AM/PM", "tt");
-						f = f.Replace("am/pm", "tt");
-						f = f.Replace("a/p", "t");
-						f = f.Replace("A/P", "t");
-						// Single quotes are stripped, so quoted literal text in the source format
-						// is emitted without its quotes.
-						f = f.Replace("'", "");
+						// The patterns taken from the culture are .NET patterns already, so only
+						// the text of the cell format is translated.
 
 						// The result is computed here for the log and again below, so a throwing
 						// format is caught on this line before s is assigned.
@@ -430,6 +451,100 @@
 
 
 		/// <summary>
+		/// Translates a spreadsheet date format to the pattern that DateTime.ToString expects
+		/// </summary>
+		/// <param name="format">the date format, without the culture prefix</param>
+		/// <returns>the .NET pattern</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToNetDatePattern(string format)
+		{
+			StringBuilder pattern = new StringBuilder();
+			// The last date letter found, it helps to tell the minutes from the month.
+			char previous = '\0';
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i];
+				int end = SkipLiteral(format, i);
+				if (end > i)
+				{
+					// Literals keep their quotes, DateTime.ToString removes them.
+					pattern.Append(format, i, end - i);
+				}
+				else if (DateLetters.IndexOf(c) >= 0)
+				{
+					while (end < format.Length && format[end] == c) end++;
+					bool month = c == 'm' && IsMonth(format, end, end - i, previous);
+					pattern.Append(month ? 'M' : c, end - i);
+					previous = c;
+				}
+				else
+				{
+					// A single quote that is never closed is dropped, it would be an invalid pattern.
+					string text = c == '\'' ? "" : c.ToString();
+					end = i + 1;
+					for (int m = 0; m < DayHalfMarkers.GetLength(0); m++)
+					{
+						string marker = DayHalfMarkers[m, 0];
+						if (string.CompareOrdinal(format, i, marker, 0, marker.Length) == 0)
+						{
+							text = DayHalfMarkers[m, 1];
+							end = i + marker.Length;
+						}
+					}
+					pattern.Append(text);
+				}
+				i = end;
+			}
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Decides if a run of lowercase "m" is the month or the minutes
+		/// </summary>
+		/// <param name="format">the date format</param>
+		/// <param name="end">the position after the run</param>
+		/// <param name="length">the length of the run</param>
+		/// <param name="previous">the date letter before the run</param>
+		/// <returns>true if it's the month</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsMonth(string format, int end, int length, char previous)
+		{
+			if (length > 2) return true;
+			if (previous == 'h' || previous == 'H') return false;
+
+			int i = end;
+			while (i < format.Length)
+			{
+				int next = SkipLiteral(format, i);
+				if (next == i)
+				{
+					if (DateLetters.IndexOf(format[i]) >= 0) return format[i] != 's';
+					next++;
+				}
+				i = next;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the end of the quoted or escaped text that starts at a position
+		/// </summary>
+		/// <returns>the position after the text, or the same position if there is none</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int SkipLiteral(string format, int start)
+		{
+			char c = format[start];
+			if (c == '\\' && start + 1 < format.Length) return start + 2;
+			if (c == '\'' || c == '"')
+			{
+				int close = format.IndexOf(c, start + 1);
+				if (close >= 0) return close + 1;
+			}
+			return start;
+		}
+
+		/// <summary>
 		/// Retrieves the format conditions associated
 		/// </summary>
 		public FormatConditions CellFormatConditions
